The chain editor quietly loses parts of a chain. Reordering leaves out every effect ID that no longer matches an effect in the list, so accepting a reorder deletes those IDs without a word. Setting the effects throws away the chain's current order and any repeated effects, and rebuilds the chain in list order. Reordering should leave unmatched IDs in their slots. Re-picking effects should keep the existing chain order and repeats, and add new picks after them. Setting the effects should warn the user before it removes IDs that cannot be picked.

The dialog works on a clone of the chain, and the two buttons that change the effect list both lose information. btEffectsReorder_Click calls EffectListCreate, which walks aDspChain.DspChainList and keeps only the IDs for which FxEffect.EffectFind returns an effect. The reorder dialog then gets those effect objects. When the user accepts, a new List<int> is built from the returned objects alone and replaces DspChainList. The comment above that code already admits the result: a chain [5, 9, 7] where 9 is unknown comes back with two entries. Any ID that points at an effect that has since gone missing disappears as a side effect of dragging the other entries around.

btEffectsSet_Click has a related problem. The multi-select dialog only takes a title and the names, so it cannot show what is already in the chain. Its indexes are turned into IDs in the order they come back, and that list replaces the chain outright. If a chain is [22, 11, 22] and the user picks the same effects again to add one more, the order they set by reordering is gone and the second 22 is gone too, because a multi-select list cannot express a repeat. Unmatched IDs are also dropped here, and again nobody is told.

I want one consistent rule: an edit changes only what the user actually touched. For reordering, that means the unmatched IDs stay where they are and the resolved entries are written back into the remaining slots in their new order. For setting, it means entries that are picked again keep their place and their repeats, newly picked effects are appended, and entries that were not picked are removed. Unmatched IDs cannot be picked in the list at all. Keeping them silently would make them impossible to remove, and dropping them silently is what happens now. So the dialog will ask first.

To support the reorder, EffectListCreate needs to record more than the resolved effects. I'll add a private List<int> field for the slot indexes whose ID found no effect. EffectListCreate clears it alongside fxEffectInChain and fills it while it walks the chain, using a running slot counter. Then the reorder handler starts from a copy of the current DspChainList rather than an empty list. It walks the returned effects with a slot pointer that skips any index in the unresolved set, and it overwrites each remaining slot with the next Id2. With [5, 9, 7], 9 unknown, and the user reordering to 7, 5: the slots are 0 and 2, 7 goes into slot 0 and 5 into slot 2, and the chain becomes [7, 9, 5]. Today it becomes [7, 5].

I prefer writing into slots over appending the unmatched IDs at the end. Appending would still move them, and a chain's order is its signal path. An unknown ID that sat between two effects most likely belongs there if the effect comes back. Tracking slot indexes is also cheap, because EffectListCreate already visits every entry exactly once.

The reorder dialog probably returns the same objects it was given, just reordered, so the resolved count and the number of free slots should match. I still bound the slot pointer by the list's Count and stop if it runs past the end. If the dialog ever returns fewer items, the leftover slots keep their old IDs rather than throwing. If it returns more, the extras are ignored instead of indexing out of range. Neither case happens in normal use, but the loop must not crash on it.

For setting, the handler first turns the indexes into a list of picked Id2 values, as it does now. Then a small static helper merges that selection with the current chain. It walks the current DspChainList and keeps every entry whose ID is in the selection, repeats included and in their existing order. After that it appends each picked ID that is not yet present, in the order the dialog returned them. The old comment says the chain keeps the order in which the indexes come back. That stays true only for effects that are new to the chain, so the comment has to change to say so.

Take the example from above. The chain is [22, 11, 22] and the user picks 22 and 33, which the list returns as 33 first, then 22. Today the chain becomes [33, 22]. With the merge, both 22s are kept in place and 33 is appended, giving [22, 22, 33]. Had 11 also been picked, it would keep its middle slot and the result would be [22, 11, 22, 33].

While collecting the picked IDs I skip an Id2 that is already in the selection. Two indexes can differ only if the effect list holds two entries with the same Id2. That is unlikely, but without the check the append step would see the ID as already merged anyway, so the check only keeps the selection list clean. Starting from an empty chain, the merge keeps nothing from the old list and appends the picks in index order. That is exactly today's result, which matters because a new chain set to 11 and 33 must still come out as [11, 33].

Before writing the merged list, the handler calls EffectListCreate to refresh the unresolved slots for the current chain. If there are any, it shows a yes/no MessageBox, owned by the dialog and titled like the selection dialog, that gives the number of unmatched IDs and says setting the effects will remove them. Anything but Yes returns and leaves the chain untouched, the same as cancelling the selection. This only comes up when the chain holds unmatched IDs. A fresh chain, or a chain made entirely of known effects, goes straight through with no prompt. Unmatched IDs never reach the merged list, because the merge only keeps IDs that are in the selection, and the selection is built from fxEffectList. That holds as long as EffectFind matches on Id2, which is probably the case but should be checked.

The prompt runs after the selection dialog rather than before it. That way a user who cancels the selection is never asked, and the warning appears only when a change is really about to happen. Refreshing the unresolved slots there has no effect on the reorder path, because the reorder handler calls EffectListCreate again itself.

Other parts need updating to match. The header comment describes Set as replacing the ID list and Reorder as writing IDs back in the new order. Both statements become incomplete, so I'll rewrite that paragraph to describe the merge and the kept slots. The reorder comment about dropping IDs becomes false, and I'll replace its example with the [7, 9, 5] case. The name handling, auto-naming and summary refresh don't change. Every path still sets tbSummary from GetDescription after changing the list. ResultDspChain still returns the working copy.

Tests should pin down several cases. A new chain set to two effects gives them in pick order, and cancelling a later selection leaves the chain alone. A reorder of a fully resolved chain writes the new order back, so [11, 33] reordered becomes [33, 11], just as the existing assertions expect. Chains with unknown IDs, where [5, 9, 7] reordered to 7, 5 gives [7, 9, 5], are the key new case for the reorder side. The merge helper can be tested on its own. [22, 11, 22] with selection 33, 22 should give [22, 22, 33]. An empty chain with selection 11, 33 should give [11, 33]. A selection that leaves out 11 should drop it while keeping both 22s.

@@ -2,9 +2,12 @@
  * Edits a working copy of a DSP chain: the constructor clones the incoming chain, or makes a new
  * one, so the caller's chain object is not changed and the edits come back through ResultDspChain.
  * Each handler changes the copy's name or its list of effect IDs, then rebuilds the read-only
- * summary from GetDescription. Changing effects replaces the ID list with the effects picked in a
- * multi-select list. Reordering turns the IDs into effect objects, lets the user reorder them, and
- * writes the IDs back in the new order.
+ * summary from GetDescription. Changing effects takes the effects picked in a multi-select list:
+ * entries already in the chain that are picked again keep their places, repeats included, and
+ * newly picked effects follow in the order the list returns them. IDs with no matching effect
+ * cannot be picked, so the user is asked before they are removed. Reordering turns the IDs into
+ * effect objects, lets the user reorder them, and writes the IDs back in the new order, leaving
+ * any ID with no matching effect in the slot it had.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,8 @@
         private DspChain aDspChain;
         private List<FxEffect> fxEffectList;
         ArrayList fxEffectInChain = new ArrayList();
+        // Positions in the chain whose ID has no matching effect, filled by EffectListCreate
+        private List<int> unresolvedSlots = new List<int>();
         #endregion Fields
 
 
@@ -70,28 +75,45 @@
                 return;
             }
 
-            FxEffect anEffect;
-            List<int> dspChainList = new List<int>();
+            List<int> selectedIds = new List<int>();
 
             for (int i = 0; i < indexes.Length; i++)
             {
                 int anIndex = indexes[i];
-                // Each returned index is used as a position in fxEffectList, and the chain keeps
-                // the order in which the indexes come back.
-                anEffect = fxEffectList[anIndex];
-
-                dspChainList.Add(anEffect.Id2);
-            }
-
-            this.aDspChain.DspChainList = dspChainList;
+                // Each returned index is used as a position in fxEffectList.
+                FxEffect anEffect = fxEffectList[anIndex];
+
+                if (!selectedIds.Contains(anEffect.Id2))
+                {
+                    selectedIds.Add(anEffect.Id2);
+                }
+            }
+
+            // IDs with no matching effect cannot be picked in the list, so setting drops them.
+            EffectListCreate();
+            if (unresolvedSlots.Count > 0)
+            {
+                string msg = String.Format("The chain holds {0} effect ID(s) with no matching effect. " +
+                    "Setting the effects removes them. Continue?", unresolvedSlots.Count);
+                if (MessageBox.Show(this, msg, "Select DSP Effects for Chain", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Picked effects already in the chain keep their places; new ones follow in the
+            // order in which the indexes come back.
+            this.aDspChain.DspChainList = MergeSelection(this.aDspChain.DspChainList, selectedIds);
 
             this.tbSummary.Text = this.aDspChain.GetDescription(this.fxEffectList);
         }
 
         private void btEffectsReorder_Click(object sender, EventArgs e)
         {
-            // IDs with no matching effect are left out here, so accepting a reorder drops them.
-            // For example, a chain [5, 9, 7] where 9 is not found comes back with two entries.
+            // IDs with no matching effect are not offered for reordering; they keep their slots.
+            // For example, a chain [5, 9, 7] where 9 is not found, reordered to 7, 5, comes
+            // back as [7, 9, 5].
             EffectListCreate();
 
             // Ignore the height parm to keep the dialog same as it was created
@@ -99,11 +121,22 @@
 
             if (resultList != null)
             {
-                List<int> dspChainList = new List<int>();
+                List<int> dspChainList = new List<int>(this.aDspChain.DspChainList);
+                int slot = 0;
 
                 foreach (FxEffect anEffect in resultList)
                 {
-                    dspChainList.Add(anEffect.Id2);
+                    // Skip the slots held by IDs with no matching effect
+                    while (slot < dspChainList.Count && unresolvedSlots.Contains(slot))
+                    {
+                        slot++;
+                    }
+                    if (slot >= dspChainList.Count)
+                    {
+                        break;
+                    }
+                    dspChainList[slot] = anEffect.Id2;
+                    slot++;
                 }
                 this.aDspChain.DspChainList = dspChainList;
 
@@ -114,10 +147,13 @@
         private void EffectListCreate()
         {
             fxEffectInChain.Clear();
+            unresolvedSlots.Clear();
 
             FxEffect anEffect;
-
-            // First build a list of effects that are in the chain
+            int slot = 0;
+
+            // First build a list of effects that are in the chain, noting the slots of IDs
+            // that have no matching effect
             foreach (int anId in aDspChain.DspChainList)
             {
                 anEffect = FxEffect.EffectFind(anId, fxEffectList);
@@ -126,7 +162,37 @@
                 {
                     this.fxEffectInChain.Add(anEffect);
                 }
-            }
+                else
+                {
+                    this.unresolvedSlots.Add(slot);
+                }
+                slot++;
+            }
+        }
+
+        private static List<int> MergeSelection(IEnumerable<int> currentIds, List<int> selectedIds)
+        {
+            List<int> merged = new List<int>();
+
+            // Keep every chain entry that was picked again, in its old order and with repeats
+            foreach (int anId in currentIds)
+            {
+                if (selectedIds.Contains(anId))
+                {
+                    merged.Add(anId);
+                }
+            }
+
+            // Then add the newly picked effects in the order the list returned them
+            foreach (int anId in selectedIds)
+            {
+                if (!merged.Contains(anId))
+                {
+                    merged.Add(anId);
+                }
+            }
+
+            return merged;
         }
 
         private void btAutoName_Click(object sender, EventArgs e)
